The balance bar on the account list should take over from the first account's balance as that row scrolls away, but it follows whichever row is currently at the top. As each later row reaches the top, the bar fades out and back in, and that row's own balance dims. A list that is laid out already scrolled down shows no bar until someone scrolls.

Please make the bar follow the first row of the list only and stay fully shown while that row is off screen. It should also be correct after a reload or restored scroll position, and scrolling should leave no other row's balance faded.

The bar is driven by CoordinateBalanceViews, which takes recyclerView.GetChildAt(0) and treats it as the first account row. In a recycler that is only the first attached child. Once the real first row has scrolled off and been recycled, child 0 is the second account, then the third, and each has the same account_list_item id, so each passes the check. The id says what kind of row it is, not where it sits in the list.

With numbers: take rows 200 high, the first row gone and the second at Y -20. The present arithmetic gives a visible share of 90, so the bar drops to alpha 0.1, moves to 0.9 of its height, and the second account's balance goes to 0.9. A moment earlier, with the first row almost gone, the bar was nearly opaque. It therefore collapses and fades in again at every row boundary, although the balance it stands in for is still off screen.

The percentage itself has a second flaw. It takes the absolute value of Y and then the absolute value of the difference from 100. A row at Y -210 with height 200 is entirely above the edge, yet it yields 5 rather than 0. A row at Y 50, pushed down and fully visible, yields 75 as though a quarter of it were hidden. The outer Abs also means the branch for values below zero can never run, so the case written for a row that is completely gone is dead.

A third problem is leftover state. The alpha is set on the row's balance view, and the recycler reuses row views. A view that was dimmed at the top can be bound to another account further down and keep its faded balance, because only child 0 is ever written to. Nothing in this method restores the others.

The last gap is timing. The header comment says the coordination runs on vertical nested scrolls and on resume. A restored list is probably laid out only after resume, so at that point there are no children to measure, and the layout that follows raises no nested scroll. The setup in OnViewCreated has already set the bar to alpha 0, so it stays hidden above a scrolled list until the user moves it. A reload that changes which rows are visible has the same hole in reverse and can leave the bar showing over a list that is back at the top.

I fix identity first. The method walks the attached children and asks the recycler for each one's layout position. The child at position 0 is the one the bar follows. If there is none but some later row is laid out, the first row has scrolled away and the bar goes to full alpha at Y 0. In the example above, the second row at Y -20 now leaves the bar at alpha 1 and keeps its own balance at 1.

I choose the layout position over the adapter position on purpose. The adapter position can be unknown between a data change and the next layout, while the layout position describes what is on screen, which is what a visual effect should follow. Children without a valid position, such as a row being animated out, do not count as evidence that the list is scrolled, so they cannot force the bar open by themselves.

For leftovers, every account row other than the first gets its balance set back to alpha 1 in the same walk. That needs no memory of which view was dimmed, and only attached children are visited, so the work is bounded by what fits on screen. It does assume that no other code dims that balance view for its own reasons, which should be checked against the row layout and adapter.

GetPercentageOfVisibleArea keeps its signature and its 0 for a null view, but now uses the signed position. A row at or below the top edge is 100, and a row above it loses its hidden share, floored at 0. Height 200 and Y -50 still gives 75, so the ordinary fade of the first row is unchanged: bar alpha 0.25, row balance 0.75, bar at 0.75 of its height. Y -210 gives 0 and Y 50 gives 100. A row at Y 0 with no height returns 100 before any division, where the present formula divides zero by zero.

With the value always between 0 and 100, the three branches collapse into one pair of formulas. At 0 they give alpha 1 and Y 0, and at 100 they give alpha 0 and an offset of the bar's own height, which are the results the outer branches spelled out by hand. I put that in one small helper, because both the measured case and the scrolled-away case need it.

For timing I use a RecyclerView scroll listener. OnScrolled fires for real scrolls and is also called with zero deltas when a layout changes the range of visible items, which covers both the first layout after a restore and a reload. A layout-change listener looks tempting, but this recycler has a fixed size, so some item updates can be laid out without the view's own layout running. The listener passes the recycler to the existing method and adds no logic of its own.

I leave the scroll behaviour in place. It is a public type assigned to the swipe layout's parameters, and dropping it could let a behaviour declared in the layout file take effect instead. During a drag both paths may run, but the calculation depends only on current positions, so a second call gives the same answer. The listener is detached in OnDestroyView, because the bar is owned by the Activity and an outgoing list should not keep moving it.

Two boundaries remain. If position 0 holds something other than an account row, the bar is left alone while that row is laid out, much as today, and opens fully once it has gone; whether the adapter ever puts another row type there still has to be checked. A drag reorder that swaps rows without changing the visible range may wait for the next scroll to settle a partly faded balance. Neither the view model lookup nor the accounts test that finds this fragment by type is affected, since the fragment keeps its name and public members.

Tests should pin the percentage at Y 0, -50, -210 and 50 for a height of 200. Beyond that, a device test should scroll past several rows and assert that the bar stays at alpha 1 with every visible balance opaque, then return to the top and expect 0. Another should recreate the fragment with a scrolled list and expect the bar to show without any touch, and a reload that shrinks the list back to its top should hide it again.

@@ -2,8 +2,10 @@
  * Shows the account list: a recycler whose row layout is picked from each row view model's type, a
  * fragment that wires drag-to-reorder, pull-to-refresh colours and header text bindings, and a
  * scroll behaviour that fades a balance bar in as the first row scrolls away. On every vertical
- * nested scroll and on resume, CoordinateBalanceViews measures how far the first account row has
- * moved and sets the alpha and Y of both the bar and that row's balance view. On tablets the
+ * nested scroll, on every list scroll or change of visible rows, and on resume,
+ * CoordinateBalanceViews measures how much of the row at position 0 is still visible and sets the
+ * alpha and Y of the bar and the alpha of that row's balance view to match; once that row is gone
+ * the bar stays fully shown. On tablets the
  * fragment also binds LoadingFinished to Accounts, so once rows arrive it either runs the select
  * command on the first account or restores a saved selection. The auto-selected flag and last
  * selected index survive recreation through the saved-state bundle.
@@ -31,6 +33,7 @@
 using MvvmCross.Droid.Views.Attributes;
 using MvvmCross.Platform;
 using Android.Support.V4.View;
+using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
 using Android.Support.Design.Widget;
 using Android.Util;
@@ -105,6 +108,10 @@
         private TextView _acctBalLabel;
         private TextView _acctBalBalance;
         /// <summary>
+        /// Kept so OnDestroyView can detach it from the recycler.
+        /// </summary>
+        private AccountListBalanceScrollListener _balanceScrollListener;
+        /// <summary>
         /// Resolved in OnCreate; LoadingFinished skips auto-selection while the registry reports a
         /// pending link.
         /// </summary>
@@ -172,6 +179,10 @@
             // end initial setup ------- //
             var behavior = new AccountListScrollBehavior(_acctBalWrapper, _recycler);
             (_swipeRefreshLayout.LayoutParameters as CoordinatorLayout.LayoutParams).Behavior = behavior;
+
+            // A layout pass raises no nested scroll, so the bar also listens to the recycler itself.
+            _balanceScrollListener = new AccountListBalanceScrollListener(_acctBalWrapper);
+            _recycler.AddOnScrollListener(_balanceScrollListener);
 
             var set = this.CreateBindingSet<AccountListFragment, AccountListViewModel>();
             set.Bind(_acctBalBalance).For(nameof(TextView.Text)).To(vm => vm.HeaderViewModel.Heading);
@@ -247,6 +258,16 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // The bar belongs to the Activity and outlives this view, so the old list must stop
+            // moving it.
+            _recycler?.RemoveOnScrollListener(_balanceScrollListener);
+            _balanceScrollListener = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -263,6 +284,28 @@
         public void OnItemMoved()
         {
             ViewModel.SendCurrentOrder();
+        }
+    }
+    #endregion
+
+    #region AccountListBalanceScrollListener
+    /// <summary>
+    /// Keeps the balance bar in step with the recycler. OnScrolled is also called with zero deltas
+    /// when a layout changes the visible rows, e.g. after a reload or a restored scroll position.
+    /// </summary>
+    public class AccountListBalanceScrollListener : RecyclerView.OnScrollListener
+    {
+        private readonly View _acctBalWrapper;
+
+        public AccountListBalanceScrollListener(View acctBalWrapper)
+        {
+            _acctBalWrapper = acctBalWrapper;
+        }
+
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        {
+            base.OnScrolled(recyclerView, dx, dy);
+            AccountListBalanceViewHelper.CoordinateBalanceViews(_acctBalWrapper, recyclerView as AccountListRecyclerView);
         }
     }
     #endregion
@@ -302,58 +345,82 @@
     public static class AccountListBalanceViewHelper
     {
         /// <summary>
-        /// Changes nothing unless the first visible child is an account_list_item row whose first
-        /// child (its balance view) exists and a bar view is given.
+        /// List position of the row whose balance the bar takes over.
+        /// </summary>
+        private const int FirstRowPosition = 0;
+
+        /// <summary>
+        /// Fades the bar against the row at position 0 and shows it fully once only later rows are
+        /// laid out. The bar is left alone while position 0 holds anything but an account row.
         /// </summary>
         public static void CoordinateBalanceViews(View toolbarBalanceWrapper, AccountListRecyclerView recyclerView)
         {
-            var firstRowView = recyclerView?.GetChildAt(0) as ViewGroup;
-
-            if (firstRowView != null && firstRowView is ViewGroup && firstRowView.Id == Resource.Id.account_list_item && toolbarBalanceWrapper != null)
-            {
-                var firstRowBalanceView = firstRowView?.GetChildAt(0);
-
+            if (toolbarBalanceWrapper == null || recyclerView == null)
+                return;
+
+            ViewGroup firstRowView = null;
+            var firstRowLaidOut = false;
+            var laterRowLaidOut = false;
+
+            for (var i = 0; i < recyclerView.ChildCount; i++)
+            {
+                var rowView = recyclerView.GetChildAt(i);
+                var position = recyclerView.GetChildLayoutPosition(rowView);
+
+                if (position == FirstRowPosition)
+                {
+                    firstRowLaidOut = true;
+                    firstRowView = rowView as ViewGroup;
+                    continue;
+                }
+
+                laterRowLaidOut |= position > FirstRowPosition;
+
+                // Row views are reused with the alpha they last had, so one that was faded as the
+                // first row has to be made opaque again.
+                var balanceView = GetBalanceView(rowView);
+                if (balanceView != null)
+                    balanceView.Alpha = 1f;
+            }
+
+            if (firstRowLaidOut)
+            {
+                var firstRowBalanceView = GetBalanceView(firstRowView);
                 if (firstRowBalanceView != null)
                 {
-                    float toolbarAlpha = 0f;
-                    float balanceAlpha = 1f;
-                    float toolbarYPosition = 0f;
-                    // With the row at Y 0 this is 100; as the row scrolls up by part of its height
-                    // the value falls, e.g. height 200 and Y -50 gives 75.
-                    float percentOfBalanceVisible = GetPercentageOfVisibleArea(firstRowView);
-
-                    if (percentOfBalanceVisible < 0)
-                    {
-                        toolbarAlpha = 1f;
-                        balanceAlpha = 0f;
-                        toolbarYPosition = 0f;
-                    }
-                    else if (percentOfBalanceVisible > 100)
-                    {
-                        toolbarAlpha = 0f;
-                        balanceAlpha = 1f;
-                        // Same placement as the initial setup in OnViewCreated: bar hidden at an
-                        // offset of its own height.
-                        toolbarYPosition = toolbarBalanceWrapper.Height;
-                    }
-                    else
-                    {
-                        // At 75 the bar gets alpha 0.25, the row balance 0.75 and the bar moves to
-                        // 0.75 of its height, so it slides in as the row's balance fades out.
-                        toolbarAlpha = (100 - percentOfBalanceVisible) / 100;
-                        balanceAlpha = (percentOfBalanceVisible) / 100;
-                        toolbarYPosition = Java.Lang.Math.Abs((percentOfBalanceVisible) / 100 * toolbarBalanceWrapper.Height);
-                    }
-
-                    toolbarBalanceWrapper.Alpha = toolbarAlpha;
-                    firstRowBalanceView.Alpha = balanceAlpha;
-                    toolbarBalanceWrapper.SetY(toolbarYPosition);
+                    var percentOfBalanceVisible = GetPercentageOfVisibleArea(firstRowView);
+                    firstRowBalanceView.Alpha = percentOfBalanceVisible / 100;
+                    PlaceBar(toolbarBalanceWrapper, percentOfBalanceVisible);
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns 0 for a null view; otherwise |(|Y| / Height × 100) − 100|.
+            else if (laterRowLaidOut)
+            {
+                PlaceBar(toolbarBalanceWrapper, 0f);
+            }
+        }
+
+        /// <summary>
+        /// At 100 the bar is transparent and offset by its own height, at 0 it is opaque at Y 0;
+        /// e.g. 75 gives alpha 0.25 and 0.75 of its height.
+        /// </summary>
+        private static void PlaceBar(View toolbarBalanceWrapper, float percentOfBalanceVisible)
+        {
+            toolbarBalanceWrapper.Alpha = (100 - percentOfBalanceVisible) / 100;
+            toolbarBalanceWrapper.SetY(percentOfBalanceVisible / 100 * toolbarBalanceWrapper.Height);
+        }
+
+        /// <summary>
+        /// The balance is the first child of an account_list_item row; null for any other view.
+        /// </summary>
+        private static View GetBalanceView(View rowView)
+        {
+            var rowGroup = rowView as ViewGroup;
+            return rowGroup?.Id == Resource.Id.account_list_item ? rowGroup.GetChildAt(0) : null;
+        }
+
+        /// <summary>
+        /// Returns 0 for a null view, otherwise the share of the height below the top edge, from 0
+        /// to 100; e.g. height 200 and Y -50 gives 75.
         /// </summary>
         public static float GetPercentageOfVisibleArea(ViewGroup view)
         {
@@ -362,7 +429,13 @@
                 return 0f;
             }
 
-            return Java.Lang.Math.Abs(Java.Lang.Math.Abs(view.GetY()) / view.Height * 100 - 100);
+            var hiddenHeight = -view.GetY();
+            if (hiddenHeight <= 0)
+            {
+                return 100f;
+            }
+
+            return Math.Max(0f, 100 - hiddenHeight / view.Height * 100);
         }
     }
     #endregion
